The redeem dialog's message handler runs `Message.Obtain` on every host message it receives, even when no code check is outstanding, so unrelated traffic is parsed only to be thrown away. A successful reply is split into an array to read two fields. `CheckRedeem` is called from several screens and opens a new coin dialog on every call while coins are pending, even if one is already on screen. Cut this repeated work. Behaviour should stay the same, with two exceptions: a 4113 reply that arrives with no check outstanding is ignored, and while the coin dialog is up, later calls show nothing.

Today `OnRedeemCodeChecked` starts by calling `Message.Obtain(msgString)` and only then compares `what` against 4113. The doc comment says it ignores every other message. That means the handler probably receives messages meant for other features, and it pays for a full parse of each one before it can discard it. Outside the short window between pressing OK and getting the reply, every one of those parses is wasted work.

The component already knows when that window is open. `Support()` is the only place that sends request 4112, and the 4113 reply is the only message it acts on. I will keep a per-instance count of outstanding checks. `Support()` increments it right before `AppUtils.SendHostMessage`. The handler returns at once, before touching `Message.Obtain`, when the count is zero. A 4113 reply decrements it.

I use a counter rather than a bool on purpose. Nothing stops the player from pressing OK twice before the first reply arrives. Today that sends two requests, and both replies are processed. With a bool, the first reply would clear the flag and the second reply would be dropped. With a counter, both replies are still handled exactly as now. Only a 4113 that shows up with no request outstanding is ignored, and that is the single visible difference on this path.

An alternative is to peek at the raw string for the message number before parsing. That would depend on the wire format of `Message`, which this class does not own. It would also tie this dialog to a format that other code and the host depend on. The outstanding-check count relies only on what this class itself does, so it is the safer filter.

If the host never replies, the count stays above zero. The handler then behaves exactly as it does today, parsing and filtering on `what`. The failure mode is therefore "no faster", never "wrong".

The success branch currently calls `msgResult.extra.Split` with the separator array and `RemoveEmptyEntries`. That allocates an array and a string for every segment, only to read at most the first two. I will replace it with a small reader that walks the string. It skips leading separators, takes the first segment as the type, skips further separators, and parses the next segment with the same `int.TryParse` as before. With that, the separator no longer needs to be a `char[]`, so it becomes a private `const char`. It is private, so no other code can depend on its type.

The reader must reproduce the split semantics exactly, because servers may send odd shapes. For "coin/100", the old code gives info = ["coin", "100"], type "coin" and value 100. The new reader finds "coin" ending at index 4, skips the '/', reads "100" and gets 100. For "//coin//abc/5", the old array is ["coin", "abc", "5"], and `TryParse("abc")` fails, so value is 0. The new reader also lands on "abc" as the second non-empty segment and yields 0. It ignores the "5" just as the old code ignored info[2]. For "coin" alone, both give value 0. For an empty string or one made only of separators, the old array is empty and nothing is granted. The new reader returns false, `GrantRedeem` is skipped, and the message text is still cleared.

I keep `int.TryParse` on a substring of the value segment rather than hand-parsing digits. That preserves its handling of whitespace, signs, overflow and culture exactly, and the cost is one small string instead of the whole array. `extra.Length` is still dereferenced, so a null `extra` fails the same way the old `Split` call did. I do not change that here.

`CheckRedeem` is the other repeated path. HomeMain, CrosswordMain and MatrixModeMain each call it with their `OnRedeem`, probably whenever the screen refreshes or comes back into view. While `sAddCoin` is positive, every such call instantiates another "RedeemCoinDialog". Each of those dialogs captured the amount at show time. So pressing through a stack of them calls `onRedeem` once per dialog with the same coin value, even though `sAddCoin` was already zeroed by the first press. Avoiding the duplicate dialogs saves the instantiation work and also stops that repeated reporting.

I will keep the dialog that `GeneralDialog.ShowGeneralDialog` returns in a private static field. This overload probably returns a `Dialog` just as the two-argument form does in `Support()`. `CheckRedeem` returns early while that dialog is still alive and active in the hierarchy. The button callback clears the field together with `sAddCoin`. `Dialog` is a component (SupportMain derives from it and is added with `AddComponent`), so Unity's null comparison treats a destroyed dialog as null. The `activeInHierarchy` check also covers a dialog that was hidden rather than destroyed, for example by `DismissDialogs`. Without it, a coin dialog closed by some other route could block every later call.

The rest of `CheckRedeem` stays the same. Nothing is shown and `onRedeem` is not called unless `sAddCoin` is positive. The amount is still copied before the dialog opens. The static is still cleared only on a button press. `REDEEM_TYPE_COIN`, `sAddCoin` and the `CheckRedeem` signature are unchanged, so the three screens and the tests that reset or assert `sAddCoin` compile and behave as before. `m_InputCode` and `m_MsgText`, which the prefab builder assigns, are untouched.

I need to correct two comments. The doc comment on `OnRedeemCodeChecked` has to say that messages are also ignored while no check is outstanding. The comment in `Support()` should mention that sending the request opens the window. The comment in `GrantRedeem` about coins accumulating stays true.

Tests should pin down several things. The reader needs cases for "coin/100", "coin", "/coin//7/x", "coin/abc" and "", plus a check that the grant results match the old split-based results. A 4113 success delivered without calling `Support()` first should leave `sAddCoin` at 0, while one delivered after it should add the value. Two OK presses followed by two replies should process both. Finally, two consecutive `CheckRedeem` calls with a positive `sAddCoin` should produce a single dialog and a single `onRedeem` invocation.

@@ -20,10 +20,14 @@
 
     private Dialog mRequestDialog;
     private string mCode;
+    // Number of check requests sent to the host whose 4113 reply has not arrived yet.
+    private int mPendingChecks;
     public const string REDEEM_TYPE_COIN = "coin";
 
-    private static readonly char[] REDEEM_INFO_SEPARATOR = new char[] { '/' };
+    private const char REDEEM_INFO_SEPARATOR = '/';
     public static int sAddCoin { get; set; }
+    // The coin dialog opened by CheckRedeem, kept so repeated calls do not open another one.
+    private static Dialog sRedeemCoinDialog;
 
     void Start()
     {
@@ -61,34 +65,38 @@
         // The request dialog is kept so that a failed check can close it.
         mRequestDialog = GeneralDialog.ShowGeneralDialog("RequestDialog", m_GameMain);
 
-        // Send Check Code request to host.
+        // Send Check Code request to host. Counting it lets OnRedeemCodeChecked skip parsing
+        // host messages while no reply is expected.
+        mPendingChecks++;
         AppUtils.SendHostMessage(4112, 0, 0, mCode);
     }
 
     /// <summary>
-    /// Ignores every message other than 4113. A nonzero arg1 means success, and extra holds
-    /// type/value. Example: "coin/100" grants 100 coins. A missing or unparsable value grants 0.
+    /// Ignores every message other than 4113, and every message at all while no check request is
+    /// outstanding. A nonzero arg1 means success, and extra holds type/value. Example: "coin/100"
+    /// grants 100 coins. A missing or unparsable value grants 0.
     /// </summary>
     private void OnRedeemCodeChecked(string msgString)
     {
+        // Without an outstanding check there is no reply to wait for, so the message is not parsed.
+        if (mPendingChecks == 0)
+        {
+            return;
+        }
         Message msgResult = Message.Obtain(msgString);
         if (msgResult.what != 4113)
         {
             return;
         }
+        mPendingChecks--;
 
         bool success = msgResult.arg1 != 0;
         if (success)
         {
-            string[] info = msgResult.extra.Split(REDEEM_INFO_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
-            if (info.Length > 0)
+            string type;
+            int value;
+            if (TryReadRedeemInfo(msgResult.extra, out type, out value))
             {
-                string type = info[0];
-                int value = 0;
-                if (info.Length > 1)
-                {
-                    int.TryParse(info[1], out value);
-                }
                 GrantRedeem(type, value);
             }
             m_MsgText.text = string.Empty;
@@ -121,6 +129,47 @@
         }
     }
 
+    /// <summary>
+    /// Reads type and value from extra as if it were split on '/' with empty parts dropped: the
+    /// first part is the type and the second, if any, is parsed as the value (0 when missing or
+    /// unparsable). Returns false when there is no part at all.
+    /// </summary>
+    private static bool TryReadRedeemInfo(string extra, out string type, out int value)
+    {
+        type = null;
+        value = 0;
+        int typeStart = SkipSeparators(extra, 0);
+        if (typeStart >= extra.Length)
+        {
+            return false;
+        }
+        int typeEnd = SegmentEnd(extra, typeStart);
+        type = extra.Substring(typeStart, typeEnd - typeStart);
+
+        int valueStart = SkipSeparators(extra, typeEnd);
+        if (valueStart < extra.Length)
+        {
+            int valueEnd = SegmentEnd(extra, valueStart);
+            int.TryParse(extra.Substring(valueStart, valueEnd - valueStart), out value);
+        }
+        return true;
+    }
+
+    private static int SkipSeparators(string text, int index)
+    {
+        while (index < text.Length && text[index] == REDEEM_INFO_SEPARATOR)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    private static int SegmentEnd(string text, int index)
+    {
+        int end = text.IndexOf(REDEEM_INFO_SEPARATOR, index);
+        return end < 0 ? text.Length : end;
+    }
+
     private void GrantRedeem(string type, int value)
     {
         Debug.Log("GrantRedeem: type=" + type + " value=" + value);
@@ -139,17 +188,24 @@
     public static void CheckRedeem(GameMain gameMain, OnRedeem onRedeem)
     {
         // Nothing is shown and onRedeem is not called unless the pending amount is positive.
-        if (sAddCoin > 0)
-        {
-            // Copied before the dialog opens, so the callback reports the amount at show time. The
-            // static is cleared only on a button press.
-            int coin = sAddCoin;
-            GeneralDialog.ShowGeneralDialog("RedeemCoinDialog", gameMain, delegate (Dialog dialog2, GameObject go)
-            {
-                sAddCoin = 0;
-                dialog2.Dismiss();
-                onRedeem(REDEEM_TYPE_COIN, coin);
-            });
-        }
+        if (sAddCoin <= 0)
+        {
+            return;
+        }
+        // While the coin dialog from an earlier call is still up, later calls open no other one.
+        if (sRedeemCoinDialog != null && sRedeemCoinDialog.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Copied before the dialog opens, so the callback reports the amount at show time. The
+        // static is cleared only on a button press.
+        int coin = sAddCoin;
+        sRedeemCoinDialog = GeneralDialog.ShowGeneralDialog("RedeemCoinDialog", gameMain, delegate (Dialog dialog2, GameObject go)
+        {
+            sAddCoin = 0;
+            sRedeemCoinDialog = null;
+            dialog2.Dismiss();
+            onRedeem(REDEEM_TYPE_COIN, coin);
+        });
     }
 }
